The per-kind action flags and filtered action lists each repeat the same "match by ProductAction" filter, eight times over. Adding a kind or changing how matching works means touching every copy. One shared definition is wanted, with all results staying as they are today.

Today the products container exposes four boolean flags (IsInstalling, IsUpdating, IsRepairing, IsRemoving) and four filtered sequences (ActionsInstall through ActionsRemove). Every one of them restates the same predicate, a.Action == ProductAction.X, against Actions. The flags wrap it in Any with a null-propagating "== true", and the sequences wrap it in Where. The only thing that really differs within each group of four members is the ProductAction value. That makes the code noisy and easy to get subtly out of step, for example by changing one flag's null handling but not the others.

I want one private helper that yields the actions of a given kind, and a second that says whether any exist. The public properties then become one-liners that pass their kind. I prefer deriving the flag from the filtered sequence over writing two independent predicates. That way "there are install actions" and "ActionsInstall is non-empty" can never disagree. I keep every public name and type unchanged, because the view probably binds to them. The RaisePropertiesChanged list in the Actions setter names the same properties, so it needs no change.

Null and laziness must behave as before. When Actions is null, GetActions returns null through the same ?. as today. HasActions then sees null?.Any(), which is null, and null == true is false, matching the current flags. The Where is still built when the property is read, over whichever Actions value is current, and the captured kind parameter is fixed per call, so deferred enumeration gives the same items.

Take Actions holding an Install action for A and a Remove action for B. Now IsInstalling is true, IsUpdating is false, and ActionsRemove enumerates only B. With the helpers the results are identical. With Actions null, all four flags are false and all four sequences are null both before and after. A test should pin exactly these two cases for every kind. The System.Linq import already present covers the new helper.

@@ -21,10 +21,10 @@
 		public VMPageProductsBase SelectedPage { get => GetValue<VMPageProductsBase>(); set => SetValue(value); }
 		public bool CanSwitchFromProducts { get => GetValue<bool>(); set => SetValue(value); }
 
-		public bool IsInstalling => Actions?.Any(a => a.Action == ProductAction.Install) == true;
-		public bool IsUpdating => Actions?.Any(a => a.Action == ProductAction.Update) == true;
-		public bool IsRepairing => Actions?.Any(a => a.Action == ProductAction.Repair) == true;
-		public bool IsRemoving => Actions?.Any(a => a.Action == ProductAction.Remove) == true;
+		public bool IsInstalling => HasActions(ProductAction.Install);
+		public bool IsUpdating => HasActions(ProductAction.Update);
+		public bool IsRepairing => HasActions(ProductAction.Repair);
+		public bool IsRemoving => HasActions(ProductAction.Remove);
 
 		public IEnumerable<VMProductAction> Actions
 		{
@@ -41,10 +41,17 @@
 			}
 		}
 
-		public IEnumerable<VMProductAction> ActionsInstall => Actions?.Where(a => a.Action == ProductAction.Install);
-		public IEnumerable<VMProductAction> ActionsUpdate => Actions?.Where(a => a.Action == ProductAction.Update);
-		public IEnumerable<VMProductAction> ActionsRepair => Actions?.Where(a => a.Action == ProductAction.Repair);
-		public IEnumerable<VMProductAction> ActionsRemove => Actions?.Where(a => a.Action == ProductAction.Remove);
+		public IEnumerable<VMProductAction> ActionsInstall => GetActions(ProductAction.Install);
+		public IEnumerable<VMProductAction> ActionsUpdate => GetActions(ProductAction.Update);
+		public IEnumerable<VMProductAction> ActionsRepair => GetActions(ProductAction.Repair);
+		public IEnumerable<VMProductAction> ActionsRemove => GetActions(ProductAction.Remove);
+
+		// Single place that filters the pending actions by kind; null while no actions are set.
+		private IEnumerable<VMProductAction> GetActions(ProductAction action)
+			=> Actions?.Where(a => a.Action == action);
+
+		private bool HasActions(ProductAction action)
+			=> GetActions(action)?.Any() == true;
 
 		public VMPageProductsList PageList { get; }
 		public VMPageInstallSettings PageInstallSettings { get; }
